The preferences page gives no sign when its language box has nothing selected. The page opens, the box is blank, and the user cannot tell whether the languages failed to load or whether the current setting simply has no matching entry. Someone can move on without noticing that the language was never settled.

When no language is selected, the page should show a visible error indicator with a plain explanation, worded differently for an empty list and for a list with nothing chosen. It should clear once a language is selected, and it must not stop the user moving through the wizard.

This page exists to let the user set one thing, the language held in parameter 31 on port 0. At the moment, showing the page does nothing beyond calling base.OnPageShow(). The combo box starts with SelectedEnum at -1, and nothing in the page looks at whether a real choice ever replaces that starting state. If none does, the user sees a blank box and no explanation.

A blank box can mean at least two things. The list may have no entries, which probably means the choices have not been read from the drive. Or the list may be filled while the current setting matches none of its entries. The remedies differ: in the first case there is nothing to pick and the connection deserves a look, while in the second the user only has to choose. One generic message would send half of those users the wrong way, so I want two texts, picked from the state of the box itself.

The test I rely on is SelectedIndex, which a combo box reports as -1 when nothing is selected, together with Items.Count. SelectedEnum is tempting because the page already sets it to -1, but its exact meaning belongs to the parameter control, and I would have to assume that -1 always stands for no choice. SelectedIndex has a documented meaning in Windows Forms, and any value of 0 or more says that an entry really is selected.

For display I choose an ErrorProvider. A message box on page show would interrupt people who are only passing through, and it would be wrong as often as the value arrives a moment late. A new text label would need a place in a layout that is loaded from resources, which I don't want to disturb. The provider adds an icon with a tooltip and leaves the existing controls where they are. I set it to NeverBlink, because a state that may resolve itself shortly after the page opens should not flash at the user.

The icon is attached to LanguageDescUnits and not to the combo box inside it. An icon is drawn on the parent of the control it marks, so marking the combo box would put it within the container, where it could be clipped or land on the units text. Marking the container puts it on the page beside the whole row. Since sizes and positions come from resources, the result still has to be checked on screen to confirm there is room to the right of that row.

The first check runs in OnPageShow, after the base call. The order matters: the base class probably refreshes the parameter controls at that point, so checking beforehand would judge stale contents. If the refresh completes later, the first verdict may be premature, and for that reason the empty-list text says that no languages are available yet instead of declaring a failure. When the selection does arrive, SelectedIndexChanged runs the same check and the icon goes away without any action from the user.

One sequence slips past that event. Entries can be added to the list while the index stays at -1, so no selection change is raised and the empty-list text would remain even though there is now something to choose. I therefore also repeat the check in DropDownClosed. A user who opens the list, sees the languages and closes it without choosing then gets the text that fits. If an entry was chosen, it doesn't matter which of the two events comes last, because both read the current state of the box and reach the same answer.

Some concrete values make the difference clear. Suppose the page opens with Items.Count at 0 and SelectedIndex at -1. Today base.OnPageShow() returns and the user sees only a blank box. With the check in place, GetLanguageError returns NoLanguagesMessage, and the icon's tooltip says that no languages are available from the drive yet and to check the connection and open the page again. With 5 entries and SelectedIndex still at -1, the page is just as silent today, whereas the new check returns NoSelectionMessage and asks the user to choose a language from the list.

The healthy case has to stay quiet. With SelectedIndex at 0, the first entry, the comparison is >= 0, so the method returns an empty string before it ever looks at the count. Passing an empty string to SetError removes any icon that is present and shows none if there wasn't one. A user whose language is properly set therefore sees the page as it looks now. Writing the test as > 0 would wrongly flag whichever language happens to be first, so that boundary deserves care.

I keep this as information only. Refusing to leave the page would need the wizard's own navigation rules, and it could trap someone whose drive offers no languages at all. The wizard builds this page with new PF755HPC_PreferencesPage(this), and that call keeps working with no new argument. The check doesn't write to the combo box or change which parameter it is bound to.

The provider needs an owner that disposes it. The page's dispose step is already documented as disposing the designer component container first, so I create that container and hand it to the provider's constructor, which ties its lifetime to the page. The description at the top also needs correcting, since it says page events pass straight to the base class, and that stops being true of showing the page. The two texts are plain English constants; moving them into translated resources is a reasonable later step, but the page is already more useful with them than with silence.

A test should pin down the three outcomes: an empty list, a filled list with index -1, and a filled list with index 0, checking the provider's text for LanguageDescUnits after OnPageShow each time. It should then select an entry and confirm that the text becomes empty, and set the index back to -1 to confirm that the request to choose a language returns. A last case worth having starts empty, adds entries without selecting one, and closes the drop-down, expecting the text to move from the first message to the second.

@@ -1,7 +1,9 @@
 /*
  * Builds a wizard page with a header label and one combo box bound to parameter 31 on port 0. The
- * combo box sits inside a description-and-units container. Page events pass straight to the base
- * class, and the help text comes from a resource string.
+ * combo box sits inside a description-and-units container. While no language is selected, an error
+ * icon beside that container explains why; it never keeps the user from leaving the page. The check
+ * runs when the page is shown and again as the combo box changes. Other page events pass straight
+ * to the base class, and the help text comes from a resource string.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,16 @@
 
 		private ParameterDescUnits LanguageDescUnits;
 
+		private ErrorProvider LanguageErrorProvider;
+
+		// Used when the combo box has no entries at all.
+		private const string NoLanguagesMessage =
+			"No languages are available from the drive yet. Check the connection, then open this page again.";
+
+		// Used when the combo box has entries but none of them is selected.
+		private const string NoSelectionMessage =
+			"No language is selected. The drive setting may not match any language in this list. Choose a language from the list.";
+
 		public PF755HPC_PreferencesPage()
 		{
 			InitializeComponent();
@@ -41,6 +53,8 @@
 		public override void OnPageShow()
 		{
 			base.OnPageShow();
+			// Check after the base class has had its chance to refresh the combo box.
+			UpdateLanguageError();
 		}
 
 		public override void OnPageUnshow()
@@ -52,6 +66,44 @@
 		{
 			return Properties.Resources.PreferencesRTF;
 		}
+
+		/// <summary>
+		/// Shows the reason why no language is selected, or removes the error icon once one is.
+		/// The icon only informs the user; it does not block the wizard.
+		/// </summary>
+		private void UpdateLanguageError()
+		{
+			LanguageErrorProvider.SetError(LanguageDescUnits, GetLanguageError());
+		}
+
+		/// <summary>
+		/// Returns the message for the current state of the combo box, or an empty string when a
+		/// language is selected.
+		/// </summary>
+		private string GetLanguageError()
+		{
+			if (LanguageComboBox.SelectedIndex >= 0)
+			{
+				return string.Empty;
+			}
+			if (LanguageComboBox.Items.Count == 0)
+			{
+				return NoLanguagesMessage;
+			}
+			return NoSelectionMessage;
+		}
+
+		private void LanguageComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateLanguageError();
+		}
+
+		private void LanguageComboBox_DropDownClosed(object sender, EventArgs e)
+		{
+			// Entries can arrive without a selection change, so the message may be out of date.
+			UpdateLanguageError();
+		}
+
 		/// <summary>
 		/// Disposes the designer component container first, then lets the base class dispose the
 		/// page.
@@ -71,6 +123,8 @@
 			this.LabelHeader = new System.Windows.Forms.Label();
 			this.LanguageComboBox = new RADrvWizardControls.ParameterComboBox();
 			this.LanguageDescUnits = new RADrvWizardControls.ParameterDescUnits();
+			this.components = new System.ComponentModel.Container();
+			this.LanguageErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.LanguageDescUnits.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -93,6 +147,8 @@
 			this.LanguageComboBox.ParameterNumber = 31;
 			this.LanguageComboBox.PortNumber = 0;
 			this.LanguageComboBox.SelectedEnum = -1;
+			this.LanguageComboBox.SelectedIndexChanged += new System.EventHandler(this.LanguageComboBox_SelectedIndexChanged);
+			this.LanguageComboBox.DropDownClosed += new System.EventHandler(this.LanguageComboBox_DropDownClosed);
 			// 
 			// LanguageDescUnits
 			// 
@@ -101,6 +157,11 @@
 			this.LanguageDescUnits.Name = "LanguageDescUnits";
 			this.LanguageDescUnits.ParameterID = new ParameterID(0, 31, ParameterType.RealParameter);
 			this.LanguageDescUnits.UnitsFont = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			// 
+			// LanguageErrorProvider
+			// 
+			this.LanguageErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.LanguageErrorProvider.ContainerControl = this;
 			// 
 			// PF755HPC_PreferencesPage
 			//
